Only desktops are launched ahead of the launch page today, so only they can become delayed launches when the farm asks for a retry. Any other resource that also needs time to start goes straight to the launch page, and the decision cannot be changed without copying the whole pre-launch routine. The launcher subclasses should be able to say whether their resource is launched ahead. Desktops should keep today's behaviour by default.

The pre-launch routine first decides whether to do anything at all. It returns a plain SUCCESS result straight away when `resInfo` is not a `DesktopInfo`, or when the delayed-launch control already has the resource ready to launch. Only when neither applies does it call `userContext.launchApp`, cache the launch info, and turn a `RetryRequiredException` (direct or as the cause of a `ResourceUseException`) into a delayed launch. The first half of that test is a hard-coded type check inside a method that does a lot more. The class has several subclasses (application, desktop and document launchers), and none of them can change which resources go through this path. The only way out is overriding all of `tryDelayedLaunch`, which means duplicating the exception handling.

I want to split that one decision out into a small virtual predicate, `requiresLaunchAhead()`, that returns `resInfo is DesktopInfo` by default. The routine's guard then calls it. A launcher whose resources can be stuck starting returns true, and one that never wants the pre-launch returns false. Everything after the guard stays exactly as it is.

There are a couple of alternatives I am not taking. I could make the condition configurable through `wiContext`, but that turns a per-resource-type decision into a site setting with no obvious key, and I must not invent settings that saved data might depend on. I could also have the predicate take over the ready-to-launch check. That check is not about the kind of resource, though. It prevents a second launch after a retry has already started the resource, and it must apply whatever the predicate says. So it stays in the guard, combined with the predicate in the same way as before.

Edge cases follow from the guard. If an override returns true, the resource is launched here, and its launch info goes into the session cache through `LaunchUtilities.putCachedLaunchInfo`. The launch page probably already reads that cache for any `appID`, not only desktops, but that still has to be checked before a subclass opts in. The predicate must stay cheap and free of side effects, because it runs on every launch request. `DesktopInfo` is still used, now inside the predicate, so the using alias stays. The summary comment above `tryDelayedLaunch` says other resources are launched by the launch page alone. That becomes false once subclasses can opt in, so I rewrite it to point at the predicate and to keep the "retry already started it" case.

Two examples. First, a desktop with no delayed-launch control. Today the guard is false, `launchApp` runs, and a `RetryRequiredException` leads to `handleDelayedLaunch`. With the default predicate returning true for a `DesktopInfo`, the result is identical. Second, an application launcher whose farm is still starting. Today `!(resInfo is DesktopInfo)` is true, so the routine returns SUCCESS without launching, and the launch page hits the retry itself. With an override returning true, the guard is false unless the control already has `appID` ready. So `launchApp` runs here, and a retry becomes a delayed launch just as it does for desktops. Without an override, the application behaves as it does today.

A test should pin down three things. With the default predicate, a non-desktop resource yields SUCCESS without touching `launchApp`. A subclass returning true gets the delayed-launch result when `launchApp` throws `RetryRequiredException`. A resource the control reports as ready to launch is never launched here, whatever the predicate says.

@@ -16,18 +16,19 @@
 	public abstract partial class LaunchResource
 	{
 	    /// <summary>
-	    /// A desktop may have to be started before it can be used, so it is launched here first:
+	    /// A resource may have to be started before it can be used, so it is launched here first:
 	    /// when the farm says to retry later the launch becomes a delayed launch; when it
 	    /// succeeds, the launch information is kept in the session for the launch page, which
-	    /// then uses it instead of launching again. Other resources, and a desktop that a retry
-	    /// has already started, are launched by the launch page alone.
+	    /// then uses it instead of launching again. Resources for which requiresLaunchAhead
+	    /// returns false (by default everything but desktops), and a resource that a retry has
+	    /// already started, are launched by the launch page alone.
 	    /// </summary>
 	    protected internal virtual LaunchResult tryDelayedLaunch(UserContext userContext)
 	    {
 	        LaunchResult result = new LaunchResult();
 	        result.resultCode = LaunchResult.SUCCESS;
 	        DelayedLaunchControl control = DelayedLaunchUtilities.getDelayedLaunchControl(wiContext);
-	        if (!(resInfo is DesktopInfo) || (control != null && control.hasReadyToLaunchResource(appID)))
+	        if (!requiresLaunchAhead() || (control != null && control.hasReadyToLaunchResource(appID)))
 	        {
 	            return result;
 	        }
@@ -52,5 +53,17 @@
 	        }
 	        return result;
 	    }
+
+	    /// <summary>
+	    /// Tells whether this resource is launched ahead of the launch page, so that a farm
+	    /// that is still starting it can turn the launch into a delayed launch. Only desktops
+	    /// are launched ahead by default; a launcher whose resources also need time to start
+	    /// can override this to return true, and one that never wants it can return false.
+	    /// A resource that a retry has already started is not launched ahead either way.
+	    /// </summary>
+	    protected internal virtual bool requiresLaunchAhead()
+	    {
+	        return resInfo is DesktopInfo;
+	    }
 	}
 }
